Reason-statistics rows can be read one page at a time or narrowed by a ZengJian range, but not both at once. A screen that lets the user set a minimum or maximum ZengJian has to load every matching row and work out the pages itself. Callers should be able to ask for one page within a range and also get the total number of rows in that range, for the index-keyed, region-node and school-node queries alike. The page start is a zero-based row position. Existing data access classes and their callers must keep working unchanged.

The header comment sets out the split plainly. Paged selects take nIndex and perPageCount and hand back totalCount, while the Excel and Select-All variants drop paging and take the ZengJian range instead. SelectAllStatisticByIndex, SelectAllSchoolNodeStatisticByDqdm and SelectAllRegionNodeStatisticByDqdm all follow that: each ends in minZengJianValue and maxZengJianValue and returns the whole collection. So a caller who wants the second page of rows whose ZengJian lies between two bounds has no single call for it, and must slice the full collection and track the total alone.

The obvious move is to declare three more members on the interface. I reject it because MySqlDALJbyytj and SqlServerDALJbyytj both implement IJbyytjDataAccess, and a new member without a body would stop both from compiling. A member with a default body would avoid that, but it needs a newer language version and runtime than this project may target. Extension methods on the interface have neither problem: they work on any implementation as it stands, and they can live beside the contract they extend.

Each new method therefore calls the matching Select-All method with the caller's filters and range, then passes the result to one private helper that sets totalCount from the collection's Count and copies out the page. The range test stays where it already is, inside the implementations, so a row counts as in range for a page exactly when it does for the unpaged call. Using Skip and Take means importing System.Linq. The cost is that every page request reads the whole range first. That is no worse than what a caller must do today with the range queries, but it is not a database-side page, and the comments should say so.

I do not reuse the name nIndex for the page start. The header does not say whether it counts rows or pages, and guessing would invite off-by-one-page mistakes. The new parameter is startRow, a zero-based row position, and the class comment states that. The new methods also get names of their own instead of sharing the existing select names, so nobody moves from one convention to the other merely by adding two arguments.

Take a range that matches 45 rows. Today SelectAllStatisticByIndex returns all 45 and no total. With startRow 20 and perPageCount 20, the new index-keyed method returns the rows at positions 20 to 39 and sets totalCount to 45. With startRow 40 it returns the last five rows, and totalCount is still 45.

The edges follow from Skip and Take. A startRow of 60 in the same example gives an empty collection with totalCount 45, so a pager can tell it has run past the end. A negative startRow behaves like zero, and a perPageCount of zero or less gives an empty page with the true total. Passing null for either bound hands that null on to the Select-All method untouched. Pages only fit together if the Select-All queries return rows in the same order on every call, which still has to be checked in both implementations; the new methods do no sorting of their own.

The header and the comments on the Select-All methods should point to the paged form, since that is where someone looking for a range will be reading. A test can use a small fake IJbyytjDataAccess whose Select-All methods return a known list. It should pin a middle page, a short last page, a start past the end, and a total that always equals the full list. It should also check that each of the three methods reaches its own Select-All counterpart with every string in the right position, because long runs of string parameters are easy to swap without the compiler noticing.

@@ -4,8 +4,11 @@
  * and return the full match total through out totalCount, so one call yields both a page and the
  * count. The Excel and Select-All variants drop paging and take an optional min and max ZengJian
  * range instead. The GetCount methods return a long and also take lastYearDataBase.
+ * JbyytjDataAccessExtensions combines the two: its InRange methods take both a ZengJian range and
+ * a page, reading the whole range before cutting the page out of it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxvoLia.Model;
 using ValidTipModel = Beldevo.Year_2017_Rep.Model.ModelJbyytj;
 
@@ -37,6 +40,7 @@
         System.Data.DataTable SelectForExcelSchoolNodeStatisticByDqdm(string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
         /// <summary>
         /// Returns every match within the range, with no paging and no total.
+        /// SelectStatisticByIndexInRange gives the same rows one page at a time.
         /// </summary>
         ObservableCollection<ValidTipModel> SelectAllStatisticByIndex(string jbdm, string zhibiaoDM, string dwdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
 
@@ -54,10 +58,40 @@
 
         /// <summary>
         /// Unpaged counterpart of SelectSchoolNodeStatisticByDqdm, filtered by the ZengJian range
-        /// instead.
+        /// instead. SelectSchoolNodeStatisticByDqdmInRange gives the same rows one page at a time.
         /// </summary>
         ObservableCollection<ValidTipModel> SelectAllSchoolNodeStatisticByDqdm(string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
 
         ObservableCollection<ValidTipModel> SelectAllRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
     }
+
+    /// <summary>
+    /// Paged selects that also take the ZengJian range. They read every match through the
+    /// Select-All methods and cut the page in memory, so they work on any IJbyytjDataAccess.
+    /// startRow is the zero-based position of the first row wanted, and totalCount is the number
+    /// of matches within the range, not the size of the page.
+    /// </summary>
+    public static class JbyytjDataAccessExtensions
+    {
+        public static ObservableCollection<ValidTipModel> SelectStatisticByIndexInRange(this IJbyytjDataAccess dataAccess, string jbdm, string zhibiaoDM, string dwdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, int startRow, int perPageCount, out int totalCount)
+        {
+            return TakePage(dataAccess.SelectAllStatisticByIndex(jbdm, zhibiaoDM, dwdm, xxlbmc, lsgxmc, cxflmc, changeType, changeReason, minZengJianValue, maxZengJianValue), startRow, perPageCount, out totalCount);
+        }
+
+        public static ObservableCollection<ValidTipModel> SelectRegionNodeStatisticByDqdmInRange(this IJbyytjDataAccess dataAccess, string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, int startRow, int perPageCount, out int totalCount)
+        {
+            return TakePage(dataAccess.SelectAllRegionNodeStatisticByDqdm(jtables, zhibiaoMC, dqdm, xxlbmc, lsgxmc, cxflmc, changeType, changeReason, minZengJianValue, maxZengJianValue), startRow, perPageCount, out totalCount);
+        }
+
+        public static ObservableCollection<ValidTipModel> SelectSchoolNodeStatisticByDqdmInRange(this IJbyytjDataAccess dataAccess, string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, int startRow, int perPageCount, out int totalCount)
+        {
+            return TakePage(dataAccess.SelectAllSchoolNodeStatisticByDqdm(dwdm, jtables, zhibiaoMC, changeType, changeReason, minZengJianValue, maxZengJianValue), startRow, perPageCount, out totalCount);
+        }
+
+        private static ObservableCollection<ValidTipModel> TakePage(ObservableCollection<ValidTipModel> matches, int startRow, int perPageCount, out int totalCount)
+        {
+            totalCount = matches.Count;
+            return new ObservableCollection<ValidTipModel>(matches.Skip(startRow).Take(perPageCount));
+        }
+    }
 }
